A rowset tree definition takes its shape from the order of its node records. If a child's record comes before its father's, the child silently lands at the top level, and it can even become the root of the tree. Each node should end up under its father wherever the records stand, provided its chain of fathers is complete up to a top-level record. Siblings should keep record order. Nodes whose chain is broken should still appear at the top level, but after the genuine top-level nodes, so they never take the root's place. Definitions already listed father-first must come out unchanged.

The constructor walks `m_data.Nodes` once and decides each node's place at the moment it meets the record. For a non-zero `FatherId` it calls `FindNodeById(m_nodes, nd.FatherId)`, and that call can only find nodes that have already been attached. If the father's record stands further down, the lookup gives null, and the `father == null` branch puts the child straight into `m_nodes`. Nothing goes back to it afterwards, so the mistake is permanent for that definition.

The comment above the loop admits that a father must come before its children, but nothing enforces that, and breaking the rule gives no sign. The same null result covers two different situations: the father is really absent, or it simply has not been read yet. Only the first deserves the top-level fallback, and the present loop cannot tell them apart.

Take two records, a detail with id 2 and father 1, followed by a head with id 1 and father 0. Today the detail is looked up in an empty `m_nodes`, gets null and becomes the first top-level node; the head follows as the second. `Root` returns `m_nodes[0]`, so the root is the detail, and the head has no child at all.

That matters beyond the shape of the list. `RowsetTree` creates its first rowset from `m_def.Root`, and there is calling code that sets a where clause on `Nodes[0]`, so both would work on the wrong node. The constructor also goes on to `BuildSqlCommand(true)` right after the loop, so the statements are probably built without the link from the detail to its father line.

The cure is to let a record wait until its father exists. I keep the records in a pending list and repeatedly take the first one that can be placed, meaning its `FatherId` is 0 or its father is already in the tree. With the two records above, the first search passes over the detail and picks the head; the second search finds the head as father of id 1 and places the detail beneath it. The result is one top-level node, the head, with the detail in its `Nodes`.

I considered sorting the records first, or simply running extra passes over the leftovers. Sorting by `FatherId` assumes that ids grow with depth, which nothing here promises. Plain passes have a subtler fault: with a child, then its father, then a second child, the first pass would attach the second child and only the next pass the first one, turning the siblings round. Searching again from the front after every placement avoids that, because all children of a father become placeable together and the earliest record is taken first.

Creating all nodes first and linking them afterwards is another option, but the `RowsetTreeDefNode` constructor takes the father as an argument, so the father has to exist before the child is made. I would rather keep that contract than depend on a father being changeable later. Waiting keeps the same constructor call and the same `Add` call as today.

When nothing pending can be placed, the remaining records have an absent father, hang from one that is itself stuck, or refer to each other in a circle. I then place the first waiting record at the top level and resume the search, so its own children can still settle under it. Each round takes exactly one record out of the list, so the loop ends even for a circle or for a record that names itself as father. If a chain is both broken and listed child-first, the child still goes to the top level ahead of its father, which is what happens today; that is why the goal speaks of a complete chain.

This does shift one visible order. Take A with id 1 and father 0, C with id 2 and father 99, and B with id 3 and father 0, where no record has id 99. Today the top level reads A, C, B; afterwards it reads A, B, C, since C is only promoted once no other record can be placed. I think that is the right trade: a stray node can no longer push itself in front of a genuine root, and `Nodes[0]` becomes more dependable. The comments on `Nodes` and `Root` should say so.

A record whose rowset name is not registered must still be left out. I keep that check at the point where the node would be created, so such a record is taken from the pending list and dropped, and its children are treated as having no father, just as now. If the only record with father 0 is dropped this way, the first of its children becomes the first top-level node, as it does today when it follows that record.

For definitions already listed father-first with every father available, the first pending record can always be placed, so the sequence of constructor calls and `Add` calls is the same as in the present loop. That is the strongest argument that existing trees do not move. The repeated search costs more only for data that is badly ordered or has a father missing, and a rowset tree is probably small enough for that not to matter.

A test should pin down the detail-before-head case, checking both `Nodes` and the head's children, and a case with one child before and one after its father to hold the sibling order. It should also cover the A, C, B example, a pair of records that name each other as father to prove that construction finishes, and a father-first definition whose shape must be the same as before. A record with an unregistered rowset name above a child completes the set.

@@ -1,11 +1,13 @@
 /*
  * Represents a tree definition built from RowsetTreeDefData. The constructor wraps each node
- * record in a RowsetTreeDefNode and hangs it under its father's Nodes or at the top level. It then
- * builds every node's SQL statements. Dispose removes the tree from the application's
+ * record in a RowsetTreeDefNode and hangs it under its father's Nodes, wherever the father's
+ * record stands in the data, or at the top level. It then builds every node's SQL statements.
+ * Dispose removes the tree from the application's
  * RowsetTreeDefs. Lookups by id or by name walk the tree depth-first and check each node before
  * its children.
  */
 using System;
+using System.Collections.Generic;
 using DalteRiaInternal;
 
 namespace DalteRia
@@ -29,20 +31,8 @@
             m_attributes = new Attributes(m_data.Attributes);
             m_trees = new RowsetTrees(this);
             m_nodes = new RowsetTreeDefNodes(this, null);
-            // Records are processed in data order, so a father must come before its children; a
-            // FatherId of 0 marks a top-level node.
-            foreach (RowsetTreeDefData.NodeData nd in m_data.Nodes)
-            {
-                RowsetDef def = m_app.RowsetDefs[nd.RowsetName];
-                // A record whose rowset name is not registered in the application is skipped.
-                if (def == null)
-                    continue;
-                // When the father id is not found, for instance because the father was skipped,
-                // the node is attached at the top level instead.
-                RowsetTreeDefNode father = nd.FatherId == 0 ? null : FindNodeById(m_nodes, nd.FatherId);
-                RowsetTreeDefNode node = new RowsetTreeDefNode(this, father, def, nd);
-                (father == null ? m_nodes : father.Nodes).Add(node);
-            }
+            // The whole tree must stand before the SQL statements are built.
+            PlaceNodes();
             // Because this method is virtual, an override runs here before a derived class's
             // constructor body has run.
             BuildSqlCommand(true);
@@ -54,13 +44,18 @@
         /// Falls back to Name when the alternate name is null or empty.
         /// </summary>
         public string AlternateName { get { return string.IsNullOrEmpty(m_data.AlternateName) ? m_data.Name : m_data.AlternateName; } }
+        /// <summary>
+        /// The top-level nodes: first those whose record has a FatherId of 0, in data order, then
+        /// those whose father could not be found.
+        /// </summary>
         public RowsetTreeDefNodes Nodes { get { return m_nodes; } }
         public Attributes Attributes { get { return m_attributes; } }
         public RowsetTrees RowsetTrees { get { return m_trees; } }
         public bool IsDetached { get { return false; } }
 
         /// <summary>
-        /// The first top-level node.
+        /// The first top-level node. A node without its father only gets here when no node with a
+        /// FatherId of 0 exists.
         /// </summary>
         internal RowsetTreeDefNode Root { get { return m_nodes[0]; } }
 
@@ -79,6 +74,58 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns the node records into nodes, each one under its father whatever the order of the
+        /// records. Siblings keep the order of their records.
+        /// </summary>
+        private void PlaceNodes()
+        {
+            List<RowsetTreeDefData.NodeData> pending = new List<RowsetTreeDefData.NodeData>();
+            foreach (RowsetTreeDefData.NodeData nd in m_data.Nodes)
+                pending.Add(nd);
+            while (pending.Count > 0)
+            {
+                RowsetTreeDefNode father;
+                int iNext = FindPlaceable(pending, out father);
+                // Every record left waits for a father that is missing or waiting itself. The
+                // first one goes to the top level, so that its own children can still follow it.
+                if (iNext < 0)
+                    iNext = 0;
+                RowsetTreeDefData.NodeData next = pending[iNext];
+                pending.RemoveAt(iNext);
+                AddNode(next, father);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first pending record that is top-level (FatherId 0, father is null) or
+        /// whose father is already in the tree; -1 when there is none.
+        /// </summary>
+        private int FindPlaceable(List<RowsetTreeDefData.NodeData> pending, out RowsetTreeDefNode father)
+        {
+            father = null;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                int iFatherId = pending[i].FatherId;
+                if (iFatherId == 0)
+                    return i;
+                father = FindNodeById(m_nodes, iFatherId);
+                if (father != null)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void AddNode(RowsetTreeDefData.NodeData nd, RowsetTreeDefNode father)
+        {
+            RowsetDef def = m_app.RowsetDefs[nd.RowsetName];
+            // A record whose rowset name is not registered in the application is skipped.
+            if (def == null)
+                return;
+            RowsetTreeDefNode node = new RowsetTreeDefNode(this, father, def, nd);
+            (father == null ? m_nodes : father.Nodes).Add(node);
         }
 
         /// <summary>The node of that name (or of a rowset of that name) anywhere in the tree.</summary>
